The homing projectile does not cope with its target going away mid-flight. If the target object is destroyed, the projectile freezes in place for the rest of its one-second life. If the target is only deactivated, the projectile keeps steering toward a point nobody occupies, hovers there, and can still damage the target if it comes back within that second. The projectile should notice when the target is gone, stop homing, keep flying straight on its last heading until its normal lifetime ends, and never land a hit on a target it has lost.

Everything the projectile does each frame depends on `target != null`. While that holds, `Update` points the transform at `target.hitPosition[0]` and moves it forward at 20 units per second. Once it fails, nothing moves. The null check uses Unity's overloaded equality, so a destroyed `p_ctr` compares equal to null and the projectile simply stops where it is. A deactivated `p_ctr` does not compare equal to null. For it the projectile keeps calling `LookAt` on a transform that no longer takes part in the scene.

That gives two poor results. In the destroyed case the projectile hangs in mid-air until `delay` returns it to pool 47 after 1 second. In the deactivated case it flies to wherever the hit point was left and then jitters around that spot, because every frame it turns toward the point and overshoots by up to 20 × deltaTime. The trigger branch also gives a gameplay bug. `collsw` is false and `target` is still set, so if the same object is reactivated within the window and its collider touches the hovering projectile, `hitFunc` runs and damage is dealt by a shot that should have fizzled.

I want one notion of "alive": the reference is set and `target.gameObject.activeInHierarchy` is true. That covers the destroyed case through the Unity null check and the disabled or pooled case through the active flag. I'll put it in a small `targetAlive` helper because both `Update` and `OnTriggerEnter` need it.

The first frame the target is found not alive, the projectile latches a new `lostsw` flag. Making it a latch matters. If I only checked liveness each frame, a target that blinks inactive and back would pick up homing again, and the hit-after-respawn problem would come back. Once lost, the target stays lost for that shot. The flag is reset in `OnDisable` along with `collsw` and `removesw`, so a pooled copy starts clean. The header comment says that method resets every field, and it should stay true.

For the straight flight I don't need to store a direction. `LookAt` already sets the transform's forward on every homing frame. If I stop calling it and keep translating along `Vector3.forward` in local space, the projectile continues on the heading it had on the last frame the target was present. So `Update` becomes: while not lost, either look at the target or latch lost. Then always translate. The translate moves out of the target condition, which is the core of the fix.

I considered retargeting to another enemy instead of flying straight. This projectile only knows its owner and one target, and picking a new one would mean searching the scene and deciding ownership across clients. That is a much larger design question than this class should take on. I also considered returning to the pool as soon as the target is lost. That would make shots pop out of existence visibly, and it would drop the `s_10_1` interaction for the rest of the flight. Straight flight until the existing 1-second timeout keeps the pool handling and the removal RPC exactly as they are.

In `OnTriggerEnter` the hit branch gains `lostsw == false` and uses `targetAlive()` in place of the bare null check. The `s_10_1` branch comes first and is untouched, so a lost projectile that touches an `s_10_1` object still has the controlling client ask once for its removal. `hitFunc` itself doesn't change. It only runs from the guarded branch, where the target is alive by construction.

Two worked examples. Say the target is destroyed 0.4 seconds after launch. Today the projectile has covered 8 units and then stays put for 0.6 seconds. With the change it covers those 8 units while homing, then another 12 in a straight line along its last heading, and returns to pool 47 at 1 second as before. Now say the target is deactivated at 0.4 seconds and reactivated at 0.7 seconds right next to the projectile. Today the projectile has been circling the old hit point, and on contact `hitFunc` runs and damage is applied. With the change `lostsw` latched at 0.4 seconds, the projectile has flown away along its heading, and even if it does touch the reactivated target the hit branch is skipped.

One edge case needs a look. A projectile whose `target` is null on its first `Update` latches as lost right away and flies straight, where today it would sit still. The spawning side assigns `UID`, `owner`, `owner_p_6` and `target` together, probably in the same frame the object is taken from the pool, so the first `Update` should already see the target. It is still worth checking that the assignment doesn't happen a frame later, for example from a delayed RPC. A genuinely null target at spawn now produces a shot that flies forward and expires, which I think is the more sensible failure.

The header comment currently says the projectile turns toward its target every frame. I'll extend it to describe the lost-target behaviour, so the comment doesn't suggest a frozen projectile is intended.

A play-mode test should pin down four things. With a target that stays active, the projectile reaches it and damage is applied once, unchanged. Destroying the target mid-flight leaves the projectile moving in a straight line at 20 units per second until it is pooled at 1 second. Deactivating and reactivating the target in the projectile's path applies no damage. A projectile reused from the pool after a lost-target shot homes normally again, which shows `OnDisable` cleared the latch.

@@ -1,6 +1,9 @@
 /*
  * This homing projectile turns toward target.hitPosition[0] every frame and moves 20 units per
- * second. After 1 second it goes back to pool 47. If it touches an s_10_1 object, the controlling
+ * second. If the target is destroyed or deactivated in flight, the projectile stops homing for
+ * good and keeps flying straight along its last heading instead of stalling in place; a lost
+ * target can no longer be hit by it, even if it comes back before the projectile expires.
+ * After 1 second it goes back to pool 47. If it touches an s_10_1 object, the controlling
  * client asks once for its removal. If it touches its target, damage is applied only once
  * (collsw), and then it returns to the pool. OnDisable resets every field so a pooled copy starts
  * clean.
@@ -17,6 +20,8 @@
 	public p_ctr target;
 	bool collsw;
 	bool removesw;
+	// Set once the target is found gone; from then on the projectile flies straight and never hits.
+	bool lostsw;
 
 	void OnTriggerEnter(Collider coll)
 	{
@@ -25,7 +30,7 @@
 			owner.photonView.RPC("Sendremove_a", PhotonTargets.All, UID, 47, tf.position);
 			removesw = true;
 		}
-		else if(target != null && collsw == false)
+		else if(collsw == false && lostsw == false && targetAlive())
 		{
 			if(coll.CompareTag(target.tag)
 				&& target == coll.transform.GetComponent<p_ctr>())
@@ -52,15 +57,38 @@
 		target = null;
 		collsw = false;
 		removesw = false;
+		lostsw = false;
 	}
 
 	void Update()
 	{
-		if(target != null)
+		if(lostsw == false)
 		{
-			tf.LookAt(target.hitPosition[0]);
-			tf.Translate(Vector3.forward * 20f * Time.deltaTime);
+			if(targetAlive())
+				tf.LookAt(target.hitPosition[0]);
+			else
+				loseTarget();
 		}
+
+		// Always advance: along the fresh heading while the target is alive, otherwise along the
+		// heading it had on the last frame the target was still there.
+		tf.Translate(Vector3.forward * 20f * Time.deltaTime);
+	}
+
+	// The target counts as alive while the reference is set and its object is active in the
+	// scene. A destroyed p_ctr compares equal to null, and a disabled or pooled one is inactive.
+	bool targetAlive()
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	// Called once, on the first frame the target is found gone. The heading is left as it is,
+	// so the projectile carries on in a straight line until the 1 second lifetime sends it back
+	// to pool 47. The latch is only cleared in OnDisable, so a target that blinks inactive and
+	// back is not picked up again by this shot.
+	void loseTarget()
+	{
+		lostsw = true;
 	}
 
 	IEnumerator delay()
